The gadget tests drive triggers and buttons by hand: Physics.Touch … Separate pairs and Input.SetButton true … false pairs. If a frame or an assertion fails between the two halves, the contact or the held button survives into later tests in the shared fixture. The snow switch test even asserts while its touch is still held, and the turret's wall is destroyed only if every assertion before it passes. Every press and contact should be released whatever happens. While touching the unlock gate test, also pin down that Fire1 opens no success screen before the prompt has been shown.

These tests run against a shared fixture that GameFixture.Boot sets up once. Each test builds its own world object, and Dispose tears it down. Anything that is not parented under world, or that lives in global state such as Input buttons and the Physics touch pairs, is not undone by Dispose. Dispose kills bubbles above y = 400, destroys world and advances one frame, and nothing more.

The tests change that global state by hand, with paired calls. The unlock gate test brushes the gate three times: Physics.Touch(gateCol, bubble), then GameFixture.Frames(2), then Physics.Separate(gateCol, bubble). It presses Fire1 with Input.SetButton("Fire1", true), then Frames(1), then SetButton("Fire1", false). The stepped show test does the same with Fire4, once on its own and twice more in a loop. The snow spawner test touches the switch, asserts on GameFixture.Run(() => spawner.Popped, 240), and only then separates.

The weakness is in that order of calls. In the snow test, if Popped never turns true within 240 frames, Assert.True throws before Physics.Separate(switchCol, playerCol) runs. The pair then probably stays registered as touching after world is destroyed. If GameFixture.Frames(1) throws while Fire4 or Fire1 is held, the release never runs, and every later test starts with that button down. The turret test has the same shape with its wall. The wall is deliberately a root object, so Dispose does not reach it. Yet Object.DestroyImmediate(wall) sits after two assertions, so a failed pop leaves a BoxCollider at (0, 500, 6) in the scene for every later test that aims along z at that height.

There is one more leak of the same kind. ClaimableHolder.Hold disables the bubble, and only Hold(null) re-enables it. If the pull assertion fails, the bubble reaches Dispose with its component still disabled. KillNow then hands it back to the pool in that state, probably, and the next Spawn pops a disabled Bubble. Spawn already resets velocity and m_Gravity on every pop for exactly this reason. Resetting enabled belongs with them.

I could sprinkle try/finally around each pair where it stands. That would triple the length of the unlock test, which has three brushes and a press. It would also still leave each new test to remember the pattern. The repetition suggests two small helpers instead. Press(button) sets the button, runs one frame inside try, and releases it in finally. A Contact class implements System.IDisposable: its constructor calls Physics.Touch and Dispose calls Physics.Separate, so a using block guarantees the separation. Brush(trigger, other) is a using of Contact around GameFixture.Frames(2), which is the gate's two-frame touch.

I want Contact as an object rather than a Touch helper that takes a callback, because the snow test has to keep the touch held while it polls. Writing using (new Contact(switchCol, playerCol)) around the Run assertion reads naturally. The separation then happens on both the passing and the failing path.

Press deliberately advances exactly one frame and nothing more, so the timing at every call site stays as it is. Before, a press was true, one frame, false. Afterwards it is still true, one frame, false, and callers keep their own trailing Frames(1). For the stepped show this matters. Its last check relies on two presses each followed by one frame, then 12 frames, leaving ShapeIndex at 1. With Press the frame count is identical: two presses, each Press plus Frames(1), then Frames(12). Brush keeps Frames(2) between touch and separate, as the inline code had. One detail differs. Previously Frames(2) ran and then Separate ran. Now Separate runs from Dispose straight after Frames(2), so the order is unchanged.

The helpers take Collider parameters. The gate's collider is a SphereCollider and the bubble is already held as a Collider, so both convert implicitly. That matches how Physics.Touch is called today with those same values. It probably takes Collider, and the snow test's two SphereColliders already go through it.

For the turret, I wrap the near and behind spawns and their assertions in try, and move the DestroyImmediate into finally. The comment explaining why the wall is destroyed by hand stays, and it now also says that this happens when an assertion fails. The wall itself is still created before the try, so finally never sees an unassigned variable.

In Spawn I add bubble.enabled = true next to the velocity and gravity resets, and extend the comment to say why. To pin that reset down, the claimable holder test asserts bubble.enabled before it calls Hold. That check is cheap. It would fail if a pooled bubble came back disabled from an earlier test, so the reset is exercised rather than assumed. It does not disturb the existing Assert.False(bubble.enabled) after Hold, because Hold runs after the spawn.

While rewriting the unlock test around the helpers, I add one negative check that the documented flow implies but nothing asserts. The success screen is reached through the prompt. So with the count at 3 and only the failure screen open, a Fire1 press followed by one frame should leave Opened(success) null. Today the test would not notice if Fire1 opened the success screen at any time, since success is only looked for after the prompt. The check adds two frames before the second brush. The second brush relies on being within three seconds of the last check. The test already treats 200 frames as enough to clear that window, so a handful of frames stays well inside it. I keep the Null(Opened(prompt)) assertion and the 200-frame wait exactly as they are. The finally that closes every Unlock menu already covers anything this press might open.

As an example, take the snow test when the switch never pops. Today, after 240 frames Run returns false, Assert.True throws, and Separate is skipped, so the touch stays held. With the new lines the exception leaves the using block and Contact.Dispose calls Physics.Separate(switchCol, playerCol) before xUnit calls Dispose. As a second example, take the stepped show when the first Fire4 frame throws. Today Fire4 stays true. With Press, the finally sets it false before the exception propagates.

The header comment says Physics.Touch, Physics.Separate and Input.SetButton drive triggers and buttons. I extend it to say they go through helpers that always release. The unlock test's summary gains a sentence about the new Fire1 check, so the doc still describes what the test asserts. No check is dropped or loosened. Every existing assertion keeps its value and position relative to the frames around it, and the shared prefab, Child and Opened stay as they are.

@@ -4,9 +4,10 @@
  * a BubbleManager. Tests place their objects around y = 500. Dispose therefore kills only bubbles
  * above y = 400 and leaves other bubbles in the shared scene alone. Bubbles come from one lazily
  * built prefab popped through ObjectPoolManager, with their velocity and own gravity zeroed so
- * they stay where they are put. Physics.Touch and Physics.Separate drive triggers, Input.SetButton
- * drives buttons, and GameFixture.Frames and GameFixture.Run advance time, where Run polls a
- * condition for up to a given number of frames.
+ * they stay where they are put. Physics.Touch and Physics.Separate drive triggers and
+ * Input.SetButton drives buttons, both through helpers that release the contact or the button
+ * even when a test fails part way, so neither outlives its test. GameFixture.Frames and
+ * GameFixture.Run advance time, where Run polls a condition for up to a given number of frames.
  */
 using System.Collections.Generic;
 using Discord;
@@ -67,10 +68,13 @@
 	static Bubble Spawn(Vector3 at)
 	{
 		// Velocity and the bubble's own gravity are zeroed on every pop, not just when the prefab
-		// is made, so a reused pooled bubble stays at the given point until a gadget moves it.
+		// is made, so a reused pooled bubble stays at the given point until a gadget moves it. The
+		// component is re-enabled too: a bubble a holder disabled and never released goes back to
+		// the pool disabled when Dispose kills it.
 		Bubble bubble = ObjectPoolManager.Pop(BubblePrefab(), at, Quaternion.identity).GetComponent<Bubble>();
 		bubble.Body.velocity = Vector3.zero;
 		bubble.m_Gravity = Vector3.zero;
+		bubble.enabled = true;
 		return bubble;
 	}
 
@@ -98,6 +102,54 @@
 			if (m.name.StartsWith(prefab.name))
 				return m;
 		return null;
+	}
+
+	/// <summary>
+	/// Holds the button for one frame and always releases it, so a frame that throws cannot leave
+	/// the button held for later tests. Callers advance any frames they need after the release.
+	/// </summary>
+	static void Press(string button)
+	{
+		Input.SetButton(button, true);
+		try
+		{
+			GameFixture.Frames(1);
+		}
+		finally
+		{
+			Input.SetButton(button, false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps two colliders touching until it is disposed. Inside a using block the pair is
+	/// separated even when an assertion in the block fails, so no contact outlives its test.
+	/// </summary>
+	sealed class Contact : System.IDisposable
+	{
+		readonly Collider first;
+		readonly Collider second;
+
+		public Contact(Collider a, Collider b)
+		{
+			first = a;
+			second = b;
+			Physics.Touch(first, second);
+		}
+
+		public void Dispose()
+		{
+			Physics.Separate(first, second);
+		}
+	}
+
+	/// <summary>
+	/// A touch held for two frames and then released.
+	/// </summary>
+	static void Brush(Collider trigger, Collider other)
+	{
+		using (new Contact(trigger, other))
+			GameFixture.Frames(2);
 	}
 
 	/// <summary>
@@ -119,6 +171,8 @@
 		pulse.AddComponent<MusicPulseResponder>();
 		try
 		{
+			// A popped bubble always starts enabled, whatever an earlier test left in the pool.
+			Assert.True(bubble.enabled);
 			holder.Hold(bubble);
 			Assert.Equal(0.25f, mutable.radius);
 			Assert.False(bubble.enabled);
@@ -138,7 +192,7 @@
 	/// The gate compares the avatar scaler's bubble count with m_BubblesNeeded 10. At a count of 3
 	/// a touch opens only the failure screen. At 12, a touch straight after the last check opens
 	/// nothing. After 200 frames a touch opens the prompt, and a Fire1 press then opens the success
-	/// screen.
+	/// screen. A Fire1 press while only the failure screen is up opens no success screen.
 	/// </summary>
 	[Fact]
 	public void UnlockGateShowsFailureThenPromptAndTheSuccessScreenOnFire()
@@ -172,29 +226,26 @@
 			GameFixture.Frames(1);
 			// One frame is enough for the gate to read the scaler's starting count of 3.
 			Assert.Equal(3, unlock.m_CurrentBubbles);
-			Physics.Touch(gateCol, bubble);
-			GameFixture.Frames(2);
-			Physics.Separate(gateCol, bubble);
+			Brush(gateCol, bubble);
 			Assert.NotNull(Opened(failed));
 			Assert.Null(Opened(prompt));
+			// With only the failure screen up, Fire1 opens no success screen: the gate has to have
+			// shown its prompt first. The two frames this takes stay well inside the three seconds.
+			Press("Fire1");
+			GameFixture.Frames(1);
+			Assert.Null(Opened(success));
 
 			scaler.m_BubbleCount = 12;
-			Physics.Touch(gateCol, bubble);
-			GameFixture.Frames(2);
-			Physics.Separate(gateCol, bubble);
+			Brush(gateCol, bubble);
 			Assert.Null(Opened(prompt)); // within three seconds of the last check
 			GameFixture.Frames(200);
-			Physics.Touch(gateCol, bubble);
-			GameFixture.Frames(2);
-			Physics.Separate(gateCol, bubble);
+			Brush(gateCol, bubble);
 			Assert.NotNull(Opened(prompt));
 			Assert.Null(Opened(success));
 
 			// The button is held for one frame and released; the success screen is open one frame
 			// after the release.
-			Input.SetButton("Fire1", true);
-			GameFixture.Frames(1);
-			Input.SetButton("Fire1", false);
+			Press("Fire1");
 			GameFixture.Frames(1);
 			Assert.NotNull(Opened(success));
 		}
@@ -236,9 +287,7 @@
 		GameFixture.Run(() => show.m_Head.activeSelf && show.ShapeIndex == 0 && show.m_Shapes[0].activeSelf, 120);
 		GameFixture.Frames(60); // the start run is over
 
-		Input.SetButton("Fire4", true);
-		GameFixture.Frames(1);
-		Input.SetButton("Fire4", false);
+		Press("Fire4");
 		CameraFollow follow = show.m_AttractorMan.GetComponent<CameraFollow>();
 		Assert.True(show.m_SteppedObject.activeSelf);
 		Assert.False(show.m_Head.activeSelf);
@@ -253,9 +302,7 @@
 		// A second press restarts the wait rather than running a second chain that skips shapes.
 		for (int i = 0; i < 2; i++)
 		{
-			Input.SetButton("Fire4", true);
-			GameFixture.Frames(1);
-			Input.SetButton("Fire4", false);
+			Press("Fire4");
 			GameFixture.Frames(1);
 		}
 		// After two presses and 12 more frames only one step has been taken, so ShapeIndex reads
@@ -360,12 +407,19 @@
 		GameObject wall = new GameObject("Wall"); // a root of its own: one under the gun's root counts as the gun
 		wall.transform.position = new Vector3(0f, 500f, 6f);
 		wall.AddComponent<BoxCollider>();
-		Bubble near = Spawn(new Vector3(0f, 500f, 3f)), behind = Spawn(new Vector3(0f, 500f, 9f));
-		Assert.True(GameFixture.Run(() => !near.gameObject.activeInHierarchy, 60));
-		GameFixture.Frames(30);
-		Assert.True(behind.gameObject.activeInHierarchy); // the wall stops the ray
-		// The wall is not under world, so Dispose would not remove it; it is destroyed here.
-		Object.DestroyImmediate(wall);
+		try
+		{
+			Bubble near = Spawn(new Vector3(0f, 500f, 3f)), behind = Spawn(new Vector3(0f, 500f, 9f));
+			Assert.True(GameFixture.Run(() => !near.gameObject.activeInHierarchy, 60));
+			GameFixture.Frames(30);
+			Assert.True(behind.gameObject.activeInHierarchy); // the wall stops the ray
+		}
+		finally
+		{
+			// The wall is not under world, so Dispose would not remove it; it is destroyed here,
+			// also when an assertion above fails.
+			Object.DestroyImmediate(wall);
+		}
 	}
 
 	/// <summary>
@@ -416,9 +470,9 @@
 		GameFixture.Frames(1);
 		Assert.False(effect.gameObject.activeSelf); // hidden until the pop
 		GameFlow.SignalEvent("LevelLoaded");
-		Physics.Touch(switchCol, playerCol);
-		Assert.True(GameFixture.Run(() => spawner.Popped, 240));
-		Physics.Separate(switchCol, playerCol);
+		// The touch is held while the switch is polled and released even if it never pops.
+		using (new Contact(switchCol, playerCol))
+			Assert.True(GameFixture.Run(() => spawner.Popped, 240));
 		Assert.True(effect.isPlaying);
 	}
 }
